Channel frequencies are saved and loaded incorrectly whenever the text is not exactly three whole digits before the dot. The dot is simply dropped before packing, so "50.125" is written as 501.25000, and "4381" is silently taken as 438.10000. Text that is not a number at all, such as "abc", goes through hex parsing and can give bytes that are not decimal digits. When loading, channel bytes that are not decimal digits, such as the 0xFF of an unwritten channel, show up as hex-letter garbage instead of an empty frequency.

Frequencies should be packed according to where the dot actually is. Text that cannot be a frequency should be written as a blank frequency, and unreadable bytes should load as an unset one.

Today the writer side strips every dot out of the text, pads the remaining characters with zeros to eight and cuts them there. It then hands the string to BytesConverter.strToToHexByte, which reads it as hex. That only gives the right bytes when the user typed exactly three digits before the dot. The reader side turns the four bytes back into text, probably through BytesConverter.byteToHexStrDouble as two hex characters a byte. It then puts a dot after the third character. So both directions assume a fixed three-digit whole part and never look at the dot the user actually typed.

Take "50.125". Once the dot is gone it is "50125", padding makes "50125000", and the bytes become 0x50 0x12 0x50 0x00. Reading them back gives "501.25000", ten times the intended frequency, and nothing complains. A case without a dot is similar: "4381" becomes "43810000", which is 438.10000. Text with letters, such as "abc", turns into "abc00000". Under hex parsing that probably yields nibbles above 9, which the radio cannot read as a frequency. On the reading side, a channel that was never written typically holds 0xFF bytes. Those pass the all-zero test and come out as hex letters with a dot in the middle, not as an empty frequency.

The root cause is that the file leans on two general hex helpers for what is really packed decimal. I want to pack and unpack the digits directly. Each decimal digit becomes one nibble, high nibble first, so I always know what goes into every nibble. Routing the digits through the hex helpers would mean the validation and the packing live in different places. I also want to stop depending on how those helpers treat odd characters.

For writing, I trim the text and treat empty text as four zero bytes, exactly as today. Otherwise I split at the first dot into a whole part and a fraction. Text with no dot is all whole part, so "438" still means 438.00000. Both parts must be plain digits. The whole part may be at most three digits, and the two parts together may not be empty. The whole part is padded on the left to three digits and the fraction on the right to five, and fraction digits past the fifth are dropped, as they are today. "438.125" becomes "438" plus "12500", giving 0x43 0x81 0x25 0x00, the same bytes as now. "50.125" becomes "050" plus "12500", giving 0x05 0x01 0x25 0x00.

A fractional part that is too long is still cut, so "438.1255555" keeps giving 0x43 0x81 0x25 0x55, as the current first-eight-digits cut does. A second dot makes the fraction contain a dot, so "4.3.8" fails the digit check. A lone "." has two empty parts and fails too. ".5" is accepted as 000.50000, which seems a fair reading of what was typed.

For invalid text I considered throwing. The file already settles this kind of question, though. Emergency code text that does not parse as a byte is quietly written as 0, and a null channel is written blank. A converter that runs while a whole channel table is being written to the radio is also a bad place to throw from the UI thread. So text that cannot be a frequency is written as four zero bytes, the same as an empty frequency, and reads back as "". I add a comment next to where convert1 packs RxFreq and TxFreq so a reader of that method sees the rule without opening setFreq. The file header and the summary on convert mention the dot positions and the blank fallback.

One input accepted today that is now rejected is a whole part longer than three digits, such as "4381" or "1200.000". Today those are written as digits in the wrong positions, so the frequency is wrong anyway. Writing a blank instead makes the mistake visible in the channel list instead of on the air.

For reading, I walk the bytes and take each nibble as a digit. If any nibble is above 9, I return "" at once, so the 0xFF bytes of an unwritten channel read as unset. Otherwise I build the digit string and keep the rest of getFreq as it is: the all-zero check still maps to "", and the dot still goes after the third digit. For bytes that are valid decimal digits, the text should match what the hex helper produces now, since digits 0 to 9 look the same in hex. So 0x05 0x01 0x25 0x00 reads as "050.12500", leading zero included. I leave that formatting alone so that stored or displayed frequencies that are valid today do not change their text.

The new packing never goes through BytesConverter, so the file no longer calls it. That needs no import change, because the class is probably in the same namespace. The callers keep the same signatures. The main window still converts a loaded struct to ChannelData and packs Globals.channelDatas entries with flag 0. The converter tests still round-trip through StructToBytes and BytesToStruct. A well-formed frequency such as "438.12500" round-trips to the same text as before.

Tests should pin down several cases. "438.125" must still give 0x43 0x81 0x25 0x00 and read back as "438.12500". "50.125" must give 0x05 0x01 0x25 0x00 and read back as "050.12500", not "501.25000". "abc", "4.3.8", "." and "4381" must each give four zero bytes and read back as "". A struct whose RxFreq is four 0xFF bytes must convert to an empty RxFreq. Null and empty text must still give four zero bytes.

@@ -1,6 +1,8 @@
 /*
  * Converts a channel between Channel_Struct and ChannelData. The frequencies are held as eight
- * decimal digits, two a byte ("438.12500" is 43 81 25 00). Option1 holds Power in its low four
+ * decimal digits, two a byte ("438.12500" is 43 81 25 00), three before the dot and five after it.
+ * Bytes holding a nibble above 9 read as an unset frequency, and text that is not a frequency is
+ * written as an unset one. Option1 holds Power in its low four
  * bits and Sel_cal in its high four; Option2 holds Dup, com, encypt and U8_ovie in bits 0 to 3.
  */
 using System;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Unpacks each field of the struct. The struct's Nop bytes are not carried into
-        /// ChannelData, and EmgCode becomes its decimal text, so 7 becomes "7".
+        /// ChannelData, and EmgCode becomes its decimal text, so 7 becomes "7". A frequency whose
+        /// bytes are not all decimal digits, such as four 0xFF bytes, becomes "".
         /// </summary>
         public static ChannelData convert(MyStrute.Channel_Struct strute_Data)
         {
@@ -48,6 +51,8 @@
             {
                 channelData = new ChannelData();
             }
+            // A frequency that is not up to three digits, an optional dot and further digits is
+            // written as four zero bytes, the same as an empty one.
             strutData.RxFreq = setFreq(channelData.RxFreq);
             strutData.TxFreq = setFreq(channelData.TxFreq);
             // A Sel_cal above 15 loses its upper bits in the byte cast: 0x12 shifted left by 4 is
@@ -73,7 +78,23 @@
 
         private static string getFreq(byte[] freq)
         {
-            string s = BytesConverter.byteToHexStrDouble(freq);
+            // Each nibble is one decimal digit, high nibble first, so {0x43, 0x81, 0x25, 0x00}
+            // reads "43812500".
+            char[] digits = new char[freq.Length * 2];
+            for (int i = 0; i < freq.Length; i++)
+            {
+                int high = freq[i] >> 4;
+                int low = freq[i] & 0x0f;
+                // A nibble above 9 is no decimal digit, as in the 0xFF bytes of an unwritten
+                // channel, so the frequency is read as unset.
+                if (high > 9 || low > 9)
+                {
+                    return "";
+                }
+                digits[i * 2] = (char)('0' + high);
+                digits[i * 2 + 1] = (char)('0' + low);
+            }
+            string s = new string(digits);
             // Digits that are all zero mark an unset frequency and map to "".
             if (s.Trim('0').Length == 0)
             {
@@ -85,17 +106,45 @@
 
         private static byte[] setFreq(string freq)
         {
-            string s = (freq ?? "").Replace(".", "");
+            string s = (freq ?? "").Trim();
             if (s.Length == 0)
             {
                 return new byte[4];
             }
-            // Zeros pad the digits to eight, so "438.125" becomes "438125" and then "43812500";
-            // longer text keeps only its first eight digits.
-            s = (s + "00000000").Substring(0, 8);
-            // Read as hex, each decimal digit maps to its own nibble, so "43812500" gives {0x43,
-            // 0x81, 0x25, 0x00} in text order.
-            return BytesConverter.strToToHexByte(s, 1);
+            // The dot splits whole megahertz from the fraction; text without a dot is all whole
+            // megahertz, so "438" is 438.00000.
+            int dot = s.IndexOf('.');
+            string whole = dot < 0 ? s : s.Substring(0, dot);
+            string fraction = dot < 0 ? "" : s.Substring(dot + 1);
+            // Text that is no frequency, such as "abc", "4.3.8" or four whole digits, is written
+            // as a blank frequency rather than as digits in the wrong places.
+            if (!isDigits(whole) || !isDigits(fraction) || whole.Length > 3
+                || whole.Length + fraction.Length == 0)
+            {
+                return new byte[4];
+            }
+            // The whole part is padded to three digits on the left and the fraction to five on the
+            // right, so "438.125" becomes "43812500" and "50.125" becomes "05012500"; fraction
+            // digits past the fifth are dropped.
+            string digits = whole.PadLeft(3, '0') + (fraction + "00000").Substring(0, 5);
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                bytes[i] = (byte)(((digits[i * 2] - '0') << 4) | (digits[i * 2 + 1] - '0'));
+            }
+            return bytes;
+        }
+
+        private static bool isDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
